Refreshing a stocktake batch from current stock brings in new quantities, but the discrepancy on entries that are already counted stays as it was when the count was entered. After a refresh, an entry can show a difference that its own quantity and count no longer support.

We want callers to be able to refresh a batch and choose whether the discrepancies follow the new stock, using the same rule as entering a count. Entries without a count should keep the discrepancy they have. A refresh that leaves discrepancies alone must stay possible. The caller should learn how many entries were updated.

Two statements matter here. UpdateStocktakeItemParentchildAsync stores a count for one entry and works out Discrepancy in the same step: when Quantity minus the count is 0 it writes NULL, or 0 if the entry has a Comment, and otherwise it writes the count minus Quantity. UpdateStock overwrites QtyCommitted, QtyOffline and Quantity for every entry of a batch that joins to Item. It never touches Discrepancy, so one of the two inputs to that column moves while the result stands still.

Take an entry with Quantity 10 that is counted at 8. Entering the count gives a Discrepancy of -2. If Item.Quantity has since dropped to 8, UpdateStock sets Quantity to 8 and leaves -2 in place, although stock and count now agree. With recalculation chosen, the same refresh gives NULL when the entry has no Comment and 0 when it has one. If Item.Quantity is 7 instead, UpdateStock still leaves -2, while the recalculating refresh writes 1, because 8 minus 7 is 1.

I could simply extend UpdateStock, but then every refresh would rewrite discrepancies, and somebody may want the difference as it stood at counting time. I therefore keep UpdateStock as it is and put a second statement, UpdateStockAndDiscrepancy, beside it. UpdateStock is private, so a choice between the two needs a public way in. RefreshStockAsync takes the connection, the batch and a flag, picks the statement and runs it through Dapper, with BatchID bound by name as the SQL expects. I make the flag a required argument, so that each caller decides openly whether discrepancies are rewritten.

Another route is to run UpdateStock first and follow it with a separate discrepancy update. That avoids repeating the three stock assignments, but without a transaction a failure between the two leaves new quantities beside old discrepancies, which is exactly the state I want to avoid. It also muddles the affected-row count, since some entries would be counted twice. One UPDATE changes all four columns together, and its row count is the number of entries refreshed. I accept the repeated SQL for that, and I note at the count statement that its discrepancy rule now lives in two places.

There is one trap in the single statement. In T-SQL, the right-hand sides of a SET list read the row as it was before the update. If I copied the existing formula with ST_ItemEntry.Quantity, it would subtract the old 10 and produce -2 again. The calculation has to use Item.Quantity, the value being assigned in the same statement. I also qualify QtyCount, Comment and Discrepancy with ST_ItemEntry, so that a column of the same name in Item cannot make them ambiguous.

Entries that have not been counted need care. With a NULL QtyCount the subtraction yields NULL, and the plain formula would then overwrite whatever Discrepancy holds with NULL. I test for that first and keep the stored value. This relies on uncounted entries holding NULL in QtyCount, which is probably so but still has to be checked against the table: if the column defaults to 0, an untouched entry would be treated as counted at zero. Entries whose ItemID has no match in Item are skipped by the inner join, just as UpdateStock skips them.

Besides the statement and the method, the file needs the System.Threading.Tasks import for the return type, and the header comment should mention that a refresh can now be run from here. If callers reach this class through an interface, the method probably has to be declared there as well before they can use it, and that is a separate step.

A test against a small database should pin down the 10, 8, 8 case with and without a Comment, and the 10, 8, 7 case that ends at 1. It should also check that an entry with a NULL count keeps its Discrepancy while its stock figures change, that entries of another batch stay untouched, and that with the flag off the -2 remains. The returned number should equal the entries in the batch that have a matching Item.

@@ -3,7 +3,8 @@
  * entries, refreshing stock figures from Item, managing handheld scan rows, creating purchase
  * orders with their lines, and writing Pic_Conf entries. Each statement uses named @ parameters,
  * so values are bound by name, as Dapper does. Several inserts end with SELECT Ident_current, so
- * one call both inserts and returns the table's latest identity value.
+ * one call both inserts and returns the table's latest identity value. RefreshStockAsync runs the
+ * stock refresh for a batch, with or without recalculating the discrepancies of counted entries.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 
 
@@ -44,6 +46,10 @@
  
         const string sqlUpdatetStocktakeBatchMode = "UPDATE ST_Batch SET CalcMode =@CalcMode WHERE (ID =@ID)";
 
+        /// <summary>
+        /// UpdateStockAndDiscrepancy applies the same discrepancy rule to a whole batch, so a change
+        /// to the rule belongs in both statements.
+        /// </summary>
         const string UpdateStocktakeItemParentchildAsync = @"UPDATE ST_ItemEntry SET QtyCount =@QtyCount , Discrepancy = (CASE Quantity - @QtyCount  WHEN 0 THEN (CASE WHEN Comment IS NULL THEN NULL ELSE 0 END) ELSE @QtyCount - Quantity END) WHERE (ID = @ID)";
 
         const string sqlDeleteStocktakeItem = "DELETE FROM ST_ItemEntry WHERE BatchID =@BatchID ";
@@ -53,6 +59,21 @@
         /// none.
         /// </summary>
         private string UpdateStock = "UPDATE ST_ItemEntry SET QtyCommitted = Item.QuantityCommitted, QtyOffline = (SELECT ISNULL(SUM(Quantity),0) FROM InventoryOffline WHERE ItemID = Item.ID), Quantity = Item.Quantity FROM ST_ItemEntry INNER JOIN Item ON ST_ItemEntry.ItemID = Item.ID Where(ST_ItemEntry.BatchID = @BatchID)";
+
+        /// <summary>
+        /// Sets the same stock figures as UpdateStock and recalculates Discrepancy in one statement.
+        /// The calculation reads Item.Quantity because ST_ItemEntry.Quantity still holds the value
+        /// from before the update. Entries without a count keep the discrepancy they have.
+        /// </summary>
+        const string UpdateStockAndDiscrepancy = @"UPDATE ST_ItemEntry SET QtyCommitted = Item.QuantityCommitted, 
+            QtyOffline = (SELECT ISNULL(SUM(Quantity),0) FROM InventoryOffline WHERE ItemID = Item.ID), 
+            Quantity = Item.Quantity, 
+            Discrepancy = (CASE WHEN ST_ItemEntry.QtyCount IS NULL THEN ST_ItemEntry.Discrepancy 
+                ELSE (CASE Item.Quantity - ST_ItemEntry.QtyCount 
+                    WHEN 0 THEN (CASE WHEN ST_ItemEntry.Comment IS NULL THEN NULL ELSE 0 END) 
+                    ELSE ST_ItemEntry.QtyCount - Item.Quantity END) END) 
+            FROM ST_ItemEntry INNER JOIN Item ON ST_ItemEntry.ItemID = Item.ID 
+            WHERE (ST_ItemEntry.BatchID = @BatchID)";
 
         /// <summary>
         /// Only rows still at Status 0 for that lookup code change, so rows that already have a
@@ -73,5 +94,24 @@
         const string DeleteStocktakeHHItemScanAsync = "DELETE FROM ST_HhEntry WHERE ID=@ID";
 
         #endregion 
+
+        #region Stocktake8 stock refresh
+        /// <summary>
+        /// Refreshes the stock figures of a batch from Item and returns the number of entries
+        /// updated.
+        /// </summary>
+        /// <param name="connection">Connection to the database that holds the batch.</param>
+        /// <param name="batchId">ID of the ST_Batch row whose entries are refreshed.</param>
+        /// <param name="recalculateDiscrepancy">
+        /// True to bring the discrepancies of counted entries into line with the new stock, false
+        /// to leave every discrepancy as it is.
+        /// </param>
+        public Task<int> RefreshStockAsync(SqlConnection connection, int batchId, bool recalculateDiscrepancy)
+        {
+            string sql = recalculateDiscrepancy ? UpdateStockAndDiscrepancy : UpdateStock;
+
+            return connection.ExecuteAsync(sql, new { BatchID = batchId });
+        }
+        #endregion
     }
 }
